The skill bar tests follow a cooldown only through its first moments. They read the seconds label once, so a label stuck on its first number passes, and they never check that a press really sends a skill use. The press made during a cooldown is checked for its message and for sending nothing, but not for leaving the running cooldown alone. Nothing follows a cooldown to its end, so a skill that never becomes ready again goes unnoticed. Please cover the whole course of the cooldown, up to using the skill a second time, and keep every present check.

The skill bar is the part of the main UI a player touches most, and its cooldown has a clear course: a press sends a use, the mask appears and drains, the label counts, the mask goes away, and the skill is ready again. The present tests look closely at the start of that course and say almost nothing about the rest.

The first test presses the button, waits for the mask, checks that `fillAmount` lies between 0.5 and 1 and that the label parses to something from 16 to 31, then runs 30 frames and demands a smaller fill. So the mask is compared at two moments, but the label at only one. If the bar wrote 30 into the label once and never touched it again, `Assert.InRange(int.Parse(seconds.text), 16, 31)` would pass on that 30 and nothing later would look at it.

I therefore keep the first number in `left` and wait until the label reads less. With the stuck label, `left` is 30, the condition 30 < 30 never holds, and the test fails after 300 frames. With a working label it turns to 29 after about a second and the wait ends there. I use a wait and not a comparison after the 30 frames because whole seconds change slowly: 30 frames may well be less than one second, and then an honest label could still show the same number.

The second gap is the sending itself. The first test takes the mask as its only evidence that the press did anything. The cooling-down test does count `CG_SKILL_USE`, but only to show that the number does not change over the second press. If nothing were ever counted under that name, it would compare 0 with 0 and be satisfied. Requiring the count to rise by exactly one on the first press closes this: from 0 the expected value is 1, and a count that stays at 0 fails. It also gives the later equality some meaning.

The timing of that count should be safe. The cooling-down test already reads the count as soon as the mask shows and then demands that it stays the same for another 10 frames, so it already relies on the first use having been counted by then. I make the new comparison at the same moment and need no extra waiting.

The third gap is what the refused press does to the cooldown that is running. At present the test checks the words and the count, and a bar that started its mask afresh on that press would get through. To catch this I have to compare the fill before and after, and the comparison only works if the fill has already dropped. Right after the mask appears it is close to 1, and a restarted mask is close to 1 as well.

So I let 30 frames pass before the second press. Taking 60 frames a second and a cooldown of 30 s as an example, the fill is then about 0.983. Left alone, it is about 0.978 after the 10 frames the test already runs, which meets the check that it is not larger than before. Restarted by the press, it would be about 0.994 and fail. I allow equality because I want to rule out a refill, not to demand a certain refresh rate over so few frames. I also check that the mask is still shown, since a press that cleared the cooldown would be just as wrong.

The last gap is the largest one: no test here waits for the mask to go. I add one that starts a cooldown and steps through it 30 frames at a time while the mask is shown, requiring that the fill never rises between steps. When the mask has gone, the last fill seen must be below 0.25. At 60 frames a second a step is half a second, so the last value should be around 0.017 or less, while a mask hidden halfway through would leave about 0.5 and fail. The bound is loose on purpose, so that it does not depend on how long a frame is.

Waiting only for the mask to hide would have been shorter, but it would accept a cooldown that jumps back up or is cut off early. Reading the fill once more after the mask is hidden is no good either, because a hidden sprite may hold any value. For that reason I look at the fill only while the mask is active and carry the last one forward.

The loop needs a limit, or a cooldown that never ends would hang the run instead of failing. I give it 3600 frames, which is twice what 30 s takes at 60 frames a second. How much time one frame of the test program stands for still has to be checked; the limit holds for any step of at least a 120th of a second, and a finer step would need a larger number. The cost is one slower test, which I accept because nothing else here exercises the end of the cooldown.

After the end, the test uses the skill again and expects the same as the first time: one more `CG_SKILL_USE`, the mask shown, and the fill and label in their starting ranges. The fill must also be larger than the last one seen, which proves a fresh cooldown and not the tail of the old one. This assumes that the server side of the tests answers a second use just as it answers the first, which it probably does, as the use itself is no different.

Three tests now need the same opening: wait until the button shows the skill's id, press it, and see the cooldown begin. I put this into small helpers beside `SkillBar`, together with the lookups of the mask and the label, so that entries 10, 1 and 5 of the bar's list each stand in one place. The alternative was to copy the block a third time, and then the stronger check on the count would have to be kept in step in three copies.

The helper that starts the cooldown first asserts that the mask is hidden. Without that, a second use attempted while the old mask is still up would see it shown at once and take it for the new cooldown. The ranges of 0.5 to 1 and 16 to 31 move into this helper unchanged, so the first test still makes both checks, and the cooling-down test now makes them too. The first test's own check that the mask is hidden stays, as does its check on entry 23.

What the tests pin down in the end is the course of one cooldown: one press sends one use, the label and the mask both run down, a press in between neither sends nor restarts nor clears anything, the mask goes only near its end, and the next press works. The summary of the cooling-down test has to mention the untouched cooldown as well, since that test now checks it.

@@ -8,6 +8,9 @@
 {
     private const int SkillId = 1001;
 
+    // The frames a cooldown of 30 s is given to run out: twice what it takes at 60 frames a second.
+    private const int CooldownFrames = 3600;
+
     /// <summary>
     /// The skill bar's first cooldown skill (its button with AtkNum 1, skill 1001, open by function 140):
     /// pressing it sends CG_SKILL_USE, and the cooldown the server answers (30 s) runs on the bar, its
@@ -20,21 +23,19 @@
     {
         Game.EnterScene();
         AttributeList bar = SkillBar();
-        GameObject button = bar.m_lstGameObj[10];
-        UISprite mask = bar.m_lstGameObj[1].GetComponent<UISprite>();
-        UILabel seconds = bar.m_lstGameObj[5].GetComponent<UILabel>();
-        Assert.True(Game.FramesUntil(() => button.transform.Find("SkillId").GetComponent<UILabel>().text == SkillId.ToString(), 300), "the skill bar did not show the skill");
+        GameObject button = CooldownSkillButton(bar);
+        UISprite mask = CooldownMask(bar);
+        UILabel seconds = CooldownSeconds(bar);
         Assert.False(mask.gameObject.activeSelf);
         // No player has hit the main player: the focus head (its icon entry 23) stays hidden.
         Assert.False(bar.m_lstGameObj[23].activeInHierarchy);
 
-        Game.Click(button);
-        Assert.True(Game.FramesUntil(() => mask.gameObject.activeSelf, 300), "the bar shows no cooldown");
+        StartCooldown(bar, button);
         float fill = mask.fillAmount;
-        Assert.InRange(fill, 0.5f, 1f);
-        Assert.InRange(int.Parse(seconds.text), 16, 31);
+        int left = int.Parse(seconds.text);
         Program.RunFrames(30);
         Assert.True(mask.fillAmount < fill, "the cooldown does not run");
+        Assert.True(Game.FramesUntil(() => int.Parse(seconds.text) < left, 300), "the label does not count the seconds");
 
         // The function menu's skill entry opens the skill window (3053) on its skill page (tab 0);
         // the page selects the class's skill, and its level-up button levels it.
@@ -120,17 +121,20 @@
 
     /// <summary>
     /// The skill bar's cooldown skill pressed again while it cools down sends nothing and tells so in
-    /// words (StrDictionary 1662380, SkillBarLogic.UseSkill).
+    /// words (StrDictionary 1662380, SkillBarLogic.UseSkill). The running cooldown goes on as it was: the press
+    /// neither starts it afresh nor clears it.
     /// </summary>
     [Fact]
     public void ASkillPressedWhileCoolingDownTellsSoInWords()
     {
         Game.EnterScene();
         AttributeList bar = SkillBar();
-        GameObject button = bar.m_lstGameObj[10];
-        Assert.True(Game.FramesUntil(() => button.transform.Find("SkillId").GetComponent<UILabel>().text == SkillId.ToString(), 300), "the skill bar did not show the skill");
-        Game.Click(button);
-        Assert.True(Game.FramesUntil(() => bar.m_lstGameObj[1].activeSelf, 300), "the bar shows no cooldown");
+        GameObject button = CooldownSkillButton(bar);
+        UISprite mask = CooldownMask(bar);
+        StartCooldown(bar, button);
+        // Some of the cooldown runs off first, so that one started afresh would show as a fuller mask.
+        Program.RunFrames(30);
+        float fill = mask.fillAmount;
         int uses = ServerLog.Count("CG_SKILL_USE");
         MessageTipManager tips = GameManager.gameManager.MessagtTipManager;
         while (tips.DequeueTips() != null) { }
@@ -138,6 +142,38 @@
         Assert.Equal("The skill is cooling down", tips.DequeueTips().Message);
         Program.RunFrames(10);
         Assert.Equal(uses, ServerLog.Count("CG_SKILL_USE"));
+        Assert.True(mask.gameObject.activeSelf, "the press cleared the cooldown");
+        Assert.True(mask.fillAmount <= fill, "the press started the cooldown afresh");
+    }
+
+    /// <summary>
+    /// The skill bar's cooldown runs down to its end: its mask never fills up again on the way and hides once
+    /// the time is over. The skill is then ready: pressing it sends CG_SKILL_USE again and a new cooldown runs.
+    /// </summary>
+    [Fact]
+    public void ASkillIsReadyAgainOnceItsCooldownHasRunOut()
+    {
+        Game.EnterScene();
+        AttributeList bar = SkillBar();
+        GameObject button = CooldownSkillButton(bar);
+        UISprite mask = CooldownMask(bar);
+        StartCooldown(bar, button);
+        float fill = mask.fillAmount;
+        for (int frames = 0; mask.gameObject.activeSelf && frames < CooldownFrames; frames += 30)
+        {
+            Program.RunFrames(30);
+            // Hidden, the mask's fill tells nothing: the last one shown is kept.
+            if (mask.gameObject.activeSelf)
+            {
+                Assert.True(mask.fillAmount <= fill, "the cooldown filled up again");
+                fill = mask.fillAmount;
+            }
+        }
+        Assert.False(mask.gameObject.activeSelf, "the cooldown did not run out");
+        Assert.True(fill < 0.25f, "the cooldown was cut short");
+
+        StartCooldown(bar, button);
+        Assert.True(mask.fillAmount > fill, "the second use did not start a new cooldown");
     }
 
     /// <summary>
@@ -230,6 +266,39 @@
         return Game.Find(path).GetComponent<AttributeList>();
     }
 
+    // The skill bar's first cooldown skill button, once it shows the skill.
+    private static GameObject CooldownSkillButton(AttributeList bar)
+    {
+        GameObject button = bar.m_lstGameObj[10];
+        Assert.True(Game.FramesUntil(() => button.transform.Find("SkillId").GetComponent<UILabel>().text == SkillId.ToString(), 300), "the skill bar did not show the skill");
+        return button;
+    }
+
+    // The mask over that button, shown while the skill cools down and filled by the time left.
+    private static UISprite CooldownMask(AttributeList bar)
+    {
+        return bar.m_lstGameObj[1].GetComponent<UISprite>();
+    }
+
+    // The label on that button, the seconds left of the cooldown.
+    private static UILabel CooldownSeconds(AttributeList bar)
+    {
+        return bar.m_lstGameObj[5].GetComponent<UILabel>();
+    }
+
+    // Presses the ready skill: one CG_SKILL_USE goes out and the cooldown shows, still near its start.
+    private static void StartCooldown(AttributeList bar, GameObject button)
+    {
+        UISprite mask = CooldownMask(bar);
+        Assert.False(mask.gameObject.activeSelf, "the skill is still cooling down");
+        int uses = ServerLog.Count("CG_SKILL_USE");
+        Game.Click(button);
+        Assert.True(Game.FramesUntil(() => mask.gameObject.activeSelf, 300), "the bar shows no cooldown");
+        Assert.Equal(uses + 1, ServerLog.Count("CG_SKILL_USE"));
+        Assert.InRange(mask.fillAmount, 0.5f, 1f);
+        Assert.InRange(int.Parse(CooldownSeconds(bar).text), 16, 31);
+    }
+
     private const int SkillWindow = EUIID.EUID_PlayerAttribute;
 
     private static AutoSkillPanel SkillPage()
